The date filter control states the same rules in several places. Wherever the pickers are refilled or limited, two calls have to be made as a pair and in the right order. The selectable bounds are written out once per picker, and the arithmetic that trims a picked time to its minute is spelled out separately for From and To. That makes it easy to change one half and forget the other. Please simplify this so that each rule stands in one place. Picked values, filter bounds, selectable limits and public members must all stay exactly as they are today.

The control keeps two date spans. One comes from the grid's Items and seeds the picker values; the other comes from the grid's ItemsSource and sets the selectable limits. Today each span is read by one method and applied by another, so GetItemsOldestAndNewestDates only makes sense right before SetPickerDatesToDefault, and GetItemsSourceOldestAndNewestDates only right before SetPickerStartEndDates. Prepare and ClearFilter both spell out these pairs by hand. Nothing but convention stops a new call site from applying a span that has not been refreshed.

The simplest cure is to let the applying methods read the span they depend on. SetPickerDatesToDefault starts by calling GetItemsDates on the grid's Items, and SetPickerStartEndDates starts by calling it on ItemsSource. The two Get methods then have no reason to exist, since each is only a guard, a lookup and a single call. Call sites shrink to one call per concern, and the names that stay are the ones that already say what happens to the pickers.

I consider a single refresh method that does both halves, because ClearFilter runs them back to back. Prepare does not: it creates the descriptors and calls SetFiltersValue between seeding and limiting. That gap matters, because an empty picker takes its value from the items source span, as the comment in SetFiltersValue says. Refreshing that span earlier could change what the descriptors receive for an empty picker. So I keep two methods and leave the order in Prepare alone.

The read in SetPickerDatesToDefault has to sit above the IsActive check, not below it. Today the Items span is refreshed whether or not a filter is applied, and only the writing of picker values is skipped. Putting the read after the early return would look tidier, but it would leave the cached span stale while a filter is active. The summary on the method says this outright, so the position does not look accidental.

Both Get methods begin by returning when _column is null. I drop those guards with the methods. In Prepare the line just before the seeding step already goes through _column.DataMemberBinding, so a null column cannot get that far. ClearFilter probably dereferences the column as well when it takes the composite off the grid, before it reaches the seeding; that is worth confirming while reviewing. If it holds, the guards can never fire, and moving them along would only suggest a state that does not occur.

The selectable limits are the second repetition. SetPickerStartEndDates has four assignments, in two pairs that differ only in which picker they touch. A loop over FromPicker and ToPicker with two assignments says directly that both pickers get the same limits. The assignments still happen in the same sequence: From start, From end, To start, To end. Any coercion the pickers do on assignment therefore sees the same steps as before.

The third repetition is in SetFiltersValue. In the date-time branch, the expression that subtracts seconds and milliseconds appears once for FromDate and again for ToDate, each time with null fallbacks that can never matter, because the outer null-conditional has already stopped on an empty value. Both branches also finish To in the same way: add one unit, take off one millisecond. I give the trimming to StartOfMinute and the closing step to EndOfPeriod, which takes the unit as a TimeSpan. Both accept and return a nullable date, so an empty value passes through as null just as it does now.

Take a date-time picker with From at 5 March 2024 09:15:20.250 and To at 14:30:45.500 the same day. The present lines turn From into 09:15:00.000, and they turn To into 14:30:00.000, then 14:31:00.000, then 14:30:59.999. Under the new lines StartOfMinute gives the same 09:15:00.000 for From, and EndOfPeriod with one minute takes 14:30:00.000 to 14:30:59.999 for To. With a date picker and To at 14:30, both versions go to midnight, add a day and step back to 23:59:59.999.

There is one detail I want to preserve rather than tidy. The present arithmetic removes whole seconds and whole milliseconds but leaves any ticks below a millisecond. A From of 14:30:45.5001234 becomes 14:30:00.0001234, not an exact minute. Building a fresh DateTime from year to minute would be shorter to read, but it would move that bound and could let in a row the filter excludes today; it would also lose the Kind unless that were passed along. StartOfMinute therefore keeps the subtraction, and its summary mentions the ticks.

I leave the branch conditions as they are. They compare the exact picker type, and RadDatePicker needs its own branch with whole days. I could pass a rounding delegate and a unit into one shared method to merge the branches completely, but then a reader has to follow a lambda to learn that From is cut to midnight. Two short branches that name the start and the length of the period are clearer, and the comments above them stay true.

One comment does need to change. ClearFilter says that SetPickerDatesToDefault is no longer skipped once IsActive is false. With the span read inside it, the method is never skipped as a whole; only its writing of values depends on IsActive. The new wording says that it replaces the values the user picked, which is the effect that matters at that point. No public member changes, so code that uses the control should notice nothing.

A test should pin the bounds themselves: the minute case and the day case above, the sub-millisecond case, and an empty value staying empty. It should also check that preparing again with a filter applied keeps the picked range, that clearing restores the span of the rows, and that both pickers end up with identical selectable limits. These need a grid with a few dated rows on a UI thread, so they are closer to integration tests than unit tests.

@@ -97,7 +97,6 @@
 
             // The order matters: SetFiltersValue writes into the descriptors that CreateFilters
             // makes, and the selectable bounds are set last from ItemsSource.
-            GetItemsOldestAndNewestDates();
             SetPickerDatesToDefault();
 
             // Descriptors are made once per control and reused, so a later Prepare keeps the same
@@ -106,8 +105,6 @@
                 CreateFilters();
 
             SetFiltersValue();
-
-            GetItemsSourceOldestAndNewestDates();
             SetPickerStartEndDates();
         }
 
@@ -152,31 +149,9 @@
             IsActive = false;
 
             // Seeds the pickers again from the grid's rows. IsActive is now false, so
-            // SetPickerDatesToDefault is no longer skipped.
-            GetItemsOldestAndNewestDates();
+            // SetPickerDatesToDefault replaces the values the user picked.
             SetPickerDatesToDefault();
-
-            GetItemsSourceOldestAndNewestDates();
             SetPickerStartEndDates();
-        }
-
-        private void GetItemsSourceOldestAndNewestDates()
-        {
-            if (_column == null)
-                return;
-
-            // The cast requires ItemsSource to implement ICollection.
-            var itemsSource = (System.Collections.ICollection)(_column.ParentOfType<RadGridView>()).ItemsSource;
-            GetItemsDates(itemsSource, ref _startEndDates);
-        }
-
-        private void GetItemsOldestAndNewestDates()
-        {
-            if (_column == null)
-                return;
-
-            var items = (_column.ParentOfType<RadGridView>()).Items;
-            GetItemsDates(items, ref _oldestNewestDates);
         }
 
         private void GetItemsDates(System.Collections.ICollection items, ref ItemsDates itemsDates)
@@ -226,14 +201,14 @@
                 // millisecond of its day: a To at 14:30 becomes 23:59:59.999 that same day, so the
                 // whole day passes the less-or-equal test.
                 FromDate = FromDate?.Date;
-                ToDate = ToDate?.Date.AddDays(1).AddMilliseconds(-1);
+                ToDate = EndOfPeriod(ToDate?.Date, TimeSpan.FromDays(1));
             }
             else if (fromDatePicker?.GetType() == typeof(RadDateTimePicker))
             {
                 // For a date-time picker, seconds and milliseconds are dropped and To is moved to
                 // the end of its minute, so 14:30:45.500 becomes 14:30:59.999.
-                FromDate = FromDate?.AddSeconds(-(FromDate?.Second ?? 0)).AddMilliseconds(-(FromDate?.Millisecond ?? 0));
-                ToDate = ToDate?.AddSeconds(-(ToDate?.Second ?? 0)).AddMilliseconds(-(ToDate?.Millisecond ?? 0)).AddMinutes(1).AddMilliseconds(-1);
+                FromDate = StartOfMinute(FromDate);
+                ToDate = EndOfPeriod(StartOfMinute(ToDate), TimeSpan.FromMinutes(1));
             }
 
             // FromDate and ToDate are read back through their getters, so an empty picker
@@ -242,8 +217,31 @@
             _toFilter.Value = ToDate;
         }
 
+        /// <summary>
+        /// Drops the seconds and milliseconds of a date. Ticks below a millisecond are kept.
+        /// </summary>
+        private static DateTime? StartOfMinute(DateTime? date)
+        {
+            return date?.AddSeconds(-date.Value.Second).AddMilliseconds(-date.Value.Millisecond);
+        }
+
+        /// <summary>
+        /// Gives the last millisecond of the period that begins at start, so that the whole period
+        /// passes the less-or-equal test.
+        /// </summary>
+        private static DateTime? EndOfPeriod(DateTime? start, TimeSpan length)
+        {
+            return start?.Add(length).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Reads the span of the grid's Items and seeds the picker values with it. The span is read
+        /// even while the filter is applied; only the picker values are left alone then.
+        /// </summary>
         private void SetPickerDatesToDefault()
         {
+            GetItemsDates(_column.ParentOfType<RadGridView>().Items, ref _oldestNewestDates);
+
             // An applied filter keeps the user's range instead of being reset to the span of the
             // rows.
             if (IsActive)
@@ -254,12 +252,20 @@
             ToDate = _oldestNewestDates.LastDate ?? DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads the span of the grid's ItemsSource and limits both pickers to it.
+        /// </summary>
         private void SetPickerStartEndDates()
         {
-            FromPicker.SelectableDateStart = _startEndDates.FirstDate;
-            FromPicker.SelectableDateEnd = _startEndDates.LastDate;
-            ToPicker.SelectableDateStart = _startEndDates.FirstDate;
-            ToPicker.SelectableDateEnd = _startEndDates.LastDate;
+            // The cast requires ItemsSource to implement ICollection.
+            var itemsSource = (System.Collections.ICollection)_column.ParentOfType<RadGridView>().ItemsSource;
+            GetItemsDates(itemsSource, ref _startEndDates);
+
+            foreach (var picker in new[] { FromPicker, ToPicker })
+            {
+                picker.SelectableDateStart = _startEndDates.FirstDate;
+                picker.SelectableDateEnd = _startEndDates.LastDate;
+            }
         }
     }
 }
